The progress container leaks one of its two children and never tells the progress view that it is going away. It switches between the logo and the progress view by clearing its Controls collection, so whichever child is detached at the moment is never disposed with the container. When the dock panel is disposed while progress is on screen, the progress view gets the "shown" notification but never the matching "closing" one, and `IsViewParentVisible` still reports true. The container should release both children, close the progress view once, and report hidden after disposal.

The container holds two children in fields, `boxLogoControl` and `commonProgressViewControl`, and keeps only one of them in `Controls` at a time. `Init` adds the logo and creates the progress view with `this` as its parent, but the progress view is not added to `Controls`. `ShowViewParentEx` calls `Controls.Clear()` and then adds whichever control matches the new visibility. The comment says it plainly: both are kept in fields, so the removed one is reused later.

That reuse is fine while the container is alive, but it breaks ownership on teardown. WinForms disposes the controls that sit in `Controls` when the parent is disposed. `Controls.Clear()` only detaches and does not dispose. So the child that is detached at disposal time is never disposed by anyone. In the initial, hidden state that child is the progress view. It was constructed with the container as its parent and is the piece that drives asynchronous progress handling, so it probably holds more than a plain logo does. In the visible state the logo is the one that leaks.

The second gap is the notification pairing. `ShowViewParentEx` calls `HandleParentForm_Shown` when the view becomes visible and `HandleParentForm_FormClosing` when it is hidden. These are the only two places the progress view learns about its parent's lifetime. The dock panel holds the container in a readonly field and forwards `ShowViewParent` and `HideViewParent` to it. If the panel goes away while progress is shown, nothing calls `HideViewParent`, so the progress view is told it was shown and never told it is closing. Anything it starts on "shown" and stops on "closing" stays running. On top of that, `isViewParentVisible` stays true, so `IsViewParentVisible` reports a visible progress view on a disposed container.

Here is a concrete case. A container is created and disposed without ever being shown. Today the base disposal reaches `boxLogoControl` and nothing disposes `commonProgressViewControl`. Another case: `ShowViewParent(true)` is called and the container is then disposed. Today `HandleParentForm_Shown` has run once and `HandleParentForm_FormClosing` never runs. The base disposes the progress view, `boxLogoControl` is never disposed, and `IsViewParentVisible` stays true. With the fix, the first case disposes both controls. In the second case, `HandleParentForm_FormClosing` runs exactly once and `isViewParentVisible` becomes false, so `IsViewParentVisible` returns false. The base disposes the progress view and the logo is disposed explicitly.

I fix this by overriding `Dispose(bool)` in the container itself, because the container is what owns the pair and what decides which one is attached. When `disposing` is true, it first handles the visible case. It resets `isViewParentVisible` and `isViewParentVisibleAsModalDialog` and calls `HandleParentForm_FormClosing` on the progress view. This happens before `base.Dispose`, so the progress view is still intact when it is notified. After that it disposes whichever of the two children is not in `Controls`, and then it calls the base.

One alternative the code suggests is to call `HideViewParent` from `Dispose` and reuse the existing swap. I reject it. That path clears `Controls`, re-adds the logo and resumes layout on a control that is being torn down. All that layout work is pointless, and it needlessly moves the progress view out of `Controls`, which changes which child the base ends up disposing. Resetting the fields and sending the one notification directly does only what disposal needs.

Another option is to dispose the removed control inside `ShowViewParentEx` whenever it is swapped out. That is wrong here, because both children are deliberately reused across repeated show/hide cycles. Disposing on swap would hand a disposed control back to `Controls.Add` on the next toggle.

To decide which child is detached, I check `Controls.Contains` rather than the visibility flag. The flag has already been reset by the time the helper runs, so it no longer says which control is attached. `Controls` does, because `Dispose` does not touch it before the base runs. The helper also skips a control that `IsDisposed` already reports as disposed. Together with the reset flag, this makes a second `Dispose` call harmless. On that call `isViewParentVisible` is false, so no second closing notification goes out, and both children are already disposed.

Resetting `isViewParentVisible` in `Dispose` has a useful side effect for late callers. Asynchronous work that finishes after the panel is gone may still call `HideViewParent`. `ShowViewParentEx(false, false)` then sees no change in visibility and does nothing, so the progress view does not get a second `HandleParentForm_FormClosing`. That matches the existing rule that the child is swapped and notified only when visibility actually changes. I don't add a general disposed-state guard to the show path; that is a separate concern from ownership.

Callers keep what they get today. `CommonProgressViewControl`, `IsViewParentVisible`, `ShowViewParent` and `HideViewParent` keep their signatures. Behaviour before disposal is untouched: the swap, the docking, the layout calls and the order of notifications all stay as they are. The only differences a caller can notice come from disposal. `IsViewParentVisible` reads false afterwards, and a progress view that was showing receives its closing notification during disposal. I document both in the XML comments of the property and of `HideViewParent`. I also fix two comments. One in `Init` says the progress view is merely not added yet. The one in `ShowViewParentEx` says the removed child is simply reused. Both need to say that the container still owns and disposes the detached child.

A test should pin down four cases. First, a never-shown container: after disposal, both `CommonProgressViewControl.IsDisposed` and the logo are disposed. Second, a container shown and then disposed: the closing handler runs exactly once, `IsViewParentVisible` is false, and both children are disposed. Third, calling `HideViewParent` after that disposal triggers no further closing handling. Fourth, a show/hide/show cycle before disposal still works with the same two control instances, which confirms the reuse path is untouched.

@@ -41,7 +41,8 @@
             this.boxLogoControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.boxLogoControl);
             // The progress view receives this container as its parent but is not added to Controls
-            // until ShowViewParent is called.
+            // until ShowViewParent is called. The container still owns it and disposes it in Dispose
+            // even while it is detached.
             this.commonProgressViewControl = new CommonProgressViewControl(this);
             this.ResumeLayout(false);
         }
@@ -57,6 +58,8 @@
                 this.SuspendLayout();
                 // Exactly one child is present at a time: the logo when hidden, the progress view
                 // when visible. Both are kept in fields, so the removed one is reused later.
+                // Clear does not dispose the removed child; Dispose releases whichever one is
+                // detached when the container goes away.
                 this.Controls.Clear();
                 Control control;
                 if (!isViewParentVisible)
@@ -83,11 +86,45 @@
             }
         }
 
+        /// <summary>
+        /// Zwalnia zasoby kontenera razem z kontrolką, która nie jest w danej chwili jego dzieckiem.
+        /// </summary>
+        /// <param name="disposing">Czy zwalniać zasoby zarządzane.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A visible progress view has only received the shown notification. No HideViewParent
+                // follows disposal, so it gets the closing notification here while it is still alive.
+                // Resetting the state makes a later HideViewParent a no-op instead of a second closing.
+                if (this.isViewParentVisible)
+                {
+                    this.isViewParentVisible = false;
+                    this.isViewParentVisibleAsModalDialog = false;
+                    this.commonProgressViewControl.HandleParentForm_FormClosing();
+                }
+                // The base disposal reaches only the child present in Controls; the other one is
+                // held only in a field and has to be disposed here.
+                DisposeIfDetached(this.boxLogoControl);
+                DisposeIfDetached(this.commonProgressViewControl);
+            }
+            base.Dispose(disposing);
+        }
+
+        private void DisposeIfDetached(Control control)
+        {
+            if (!this.Controls.Contains(control) && !control.IsDisposed)
+            {
+                control.Dispose();
+            }
+        }
+
         #region IProgressViewParent Members
 
         /// <summary>
         /// Czy kontrolka nadrzędna jest widoczna.
         /// </summary>
+        /// <remarks>Po zwolnieniu kontenera zwraca false, także jeśli kontrolka z postępami była wtedy wyświetlona.</remarks>
         public bool IsViewParentVisible
         {
             get { return this.isViewParentVisible; }
@@ -105,6 +142,7 @@
         /// <summary>
         /// Ukryj nadrzędną kontrolkę z komunikatami o postępie prac asynchronicznych.
         /// </summary>
+        /// <remarks>Po zwolnieniu kontenera wywołanie nic nie robi; powiadomienie o zamknięciu zostało już wysłane podczas zwalniania.</remarks>
         public void HideViewParent()
         {
             ShowViewParentEx(false, false);
